Zoom can currently only be changed from inside the web content. The window has a percentage badge in its title bar, but it is purely informational: clicking it does nothing, and the window's own key handling ignores the usual zoom keys. A user whose focus is on the window frame has no way to adjust the zoom or get back to 100%. Please support Ctrl+Plus, Ctrl+Minus and Ctrl+0 (number pad included) at window level, stepping through familiar browser-like levels, and let a click on the badge return to 100%. F11 must keep working.

The window already treats zoom as part of its own state. WebView_Initialized pushes the zoomFactor property into the live control and then subscribes to ZoomFactorChanged, so a zoom the user makes inside the content flows back to the window. That traffic starts only in the content. MainWindow_KeyDown goes straight to F11, and the constructor attaches handlers for the WebView events and StateChanged but nothing for the zoom badge.

The consequence shows up when focus is on the window rather than in the page. The user presses Ctrl+0, the handler compares the key with F11, and the zoom stays where it was. The badge makes this more awkward, because it tells the user that the zoom is off its default while offering no way to act on that. The window is the natural owner of both gestures, since it owns the badge and the key handler.

I want one small path that every window-level zoom change goes through. ApplyZoom writes the factor to blazorWebView.WebView.ZoomFactor and also to the zoomFactor property. Writing both looks redundant given the change subscription, but the WebView2 documentation says that its change event is for zooming by the user and is not raised when the host assigns the factor. If I relied on the event, the page would scale while the badge kept its old text, so I assign the property explicitly. Should the event arrive anyway, it only repeats the same value.

For the step sizes I considered multiplying by a fixed ratio, such as 1.1 per press. That is shorter, but going up and down then lands on values like 1.21 and accumulates floating-point residue, and the badge would show odd percentages. A fixed ladder from 0.25 to 5 with the levels people know from browsers is easier to predict, and it supplies its own limits. StepZoom picks the next rung strictly above or below the current factor.

The current factor need not sit on a rung. It can come from saved preferences or from the control, and a value read back may differ from the rung by a tiny amount. Comparing without slack could turn a press into a move from 1.0999999 to 1.1, which looks like nothing happened. A tolerance of 0.005 is half a percentage point, well below the smallest gap between rungs, so it hides such residue without skipping a real level.

Take a zoom of 1 and Ctrl+Plus on the window. Today the key is not F11, so the factor stays 1. With the new code the first rung above 1.005 is 1.1, the page scales to it and the badge text becomes 110%. From there, Ctrl+0 applies DefaultZoomFactor, which is exactly 1.

Now take 1.2, a value between rungs. Today Ctrl+Minus at the window again leaves it at 1.2. With the new code the last rung below 1.195 is 1.1, so the zoom snaps to the ladder, and a following Ctrl+Plus goes to 1.25. At the top, a factor of 5 has no rung above it, so DefaultIfEmpty hands back the current value and the press is harmless.

Modifiers need some care. On many layouts the plus sign shares a key with the equals sign, and the user may or may not hold Shift, so I accept Control with Shift for that key alone. Every other shortcut demands Control by itself. That also keeps AltGr combinations out, because they arrive as Control plus Alt and are used for typing characters on several European layouts.

The WPF WebView2 control probably raises accelerator keys as ordinary WPF key events, so Ctrl+Plus pressed in the page is likely to reach this handler as well. Without further action the window would step once and the browser could step again. Setting e.Handled when a zoom shortcut is recognised tells the control that the key has been consumed. The visible effect is that the ladder then governs the keys in the page too. This needs checking by hand with focus in the content, since it depends on the control and not on this code.

Timing is the other edge case. Saved preferences are probably applied while the WebView is initializing, so a key pressed earlier could act on a control that does not exist yet, or be overwritten moments later. I add isWebViewInitialized, set at the end of WebView_Initialized, and both the shortcut method and ApplyZoom respect it. A shortcut that arrives too early is reported as not handled and goes on to the F11 check as before. I prefer a flag to a null test on the control, because the control may exist before the saved zoom has been applied to it.

For the badge, I attach the handler in the constructor beside the other subscriptions, which keeps the behaviour in this class. The title bar is probably built on WindowChrome, in which case clicks in the caption area go to the system for dragging and never reach the element. SetIsHitTestVisibleInChrome opts the badge out of that and should be harmless if no chrome is used. The price is that the window cannot be dragged by the badge itself, which seems fair for something that is now clickable, and a hand cursor signals the change.

I use the preview form of the mouse-up event because a badge built from a control such as a button or text box might mark the ordinary event as handled. I leave out a tooltip, since its text would have to be localized elsewhere. I also leave out Ctrl with the mouse wheel on the title bar, because wheel messages over a caption area are less dependable.

F11 keeps its place in the handler. The zoom check runs before it, but F11 is not among the keys the switch recognises, so it falls through and reaches the same comparison. Public members are untouched: App still obtains its provider through GetServiceProvider, and OtherWindow still calls GetWebViewLanguage. No setting is added, as the saved zoom probably already comes from the zoomFactor property that ApplyZoom keeps current.

A test should pin down the ladder first: 1 steps up to 1.1 and down to 0.9, 1.2 steps to 1.25 or 1.1, and 0.25 and 5 hold at their ends. It should check that a value a hair below 1.1 steps up to 1.25 and not to 1.1. For the shortcuts, Control with either zero key resets, Control with Alt is ignored, and Shift is tolerated only with the plus key. By hand I would check that one press inside the page moves one level only, that a badge click returns to 100%, and that keys pressed during startup do not disturb the saved zoom.

@@ -7,6 +7,8 @@
  * initializes, and are written back on the final pass through MainWindow_Closing. Closing is a
  * chain of asynchronous confirmations and cleanups: each branch cancels the close, does its work,
  * then calls Close again to re-enter the handler until nothing else blocks shutdown.
+ * Zoom can be changed inside the WebView or from the window itself, with Ctrl+Plus, Ctrl+Minus and
+ * Ctrl+0 or by clicking the zoom badge; both ways end up in the zoomFactor property.
  */
 #nullable enable
 
@@ -18,6 +20,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.Extensions.Configuration;
@@ -59,7 +62,29 @@
         /// </summary>
         private readonly IntPtr _hwnd;
         private IConfiguration _config;
+        /// <summary>
+        /// Zoom that Ctrl+0 and a click on the zoom badge return to.
+        /// </summary>
+        private const double DefaultZoomFactor = 1;
+        /// <summary>
+        /// Half a percentage point: a zoom this close to a step counts as being on that step, so
+        /// floating-point residue never costs the user a key press.
+        /// </summary>
+        private const double ZoomTolerance = 0.005;
+        /// <summary>
+        /// Zoom levels used by the window's own shortcuts, in ascending order; the first and last
+        /// entries are also the limits.
+        /// </summary>
+        private static readonly double[] ZoomSteps =
+        {
+            0.25, 0.33, 0.5, 0.67, 0.75, 0.8, 0.9, 1, 1.1, 1.25, 1.5, 1.75, 2, 2.5, 3, 4, 5
+        };
         private double _zoomFactor = 1;
+        /// <summary>
+        /// Set once the saved zoom has been applied to the live WebView2; zoom requests made
+        /// before that are ignored.
+        /// </summary>
+        private bool isWebViewInitialized = false;
         /// <summary>
         /// Lowercased preference language passed to WebView2; it stays null when no language
         /// preference is stored.
@@ -111,6 +136,12 @@
 
             mainWindow.StateChanged += WindowStateChanged;
 
+            // The badge sits in the title bar, where clicks would otherwise be taken as window
+            // dragging, so it has to opt in to receiving mouse input.
+            WindowChrome.SetIsHitTestVisibleInChrome(mainWindow.ZoomPercentageBox, true);
+            mainWindow.ZoomPercentageBox.Cursor = Cursors.Hand;
+            mainWindow.ZoomPercentageBox.PreviewMouseLeftButtonUp += OnZoomPercentageBoxClick;
+
             // Keeps both the system and the display from sleeping while the application runs.
             SleepHelper.DisableSystemSleep(true);
             SleepHelper.DisableDisplaySleep(true);
@@ -146,6 +177,69 @@
             var webView2 = blazorWebView.WebView;
             webView2.ZoomFactor = zoomFactor;
             webView2.ZoomFactorChanged += WebView_ZoomFactorChanged;
+            isWebViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies a zoom requested through the window itself, as opposed to one the user made
+        /// inside the WebView.
+        /// </summary>
+        private void ApplyZoom(double factor)
+        {
+            if (!isWebViewInitialized)
+            {
+                return;
+            }
+
+            blazorWebView.WebView.ZoomFactor = factor;
+            // WebView2 does not raise ZoomFactorChanged for a factor set by the host, so the
+            // property is updated here as well.
+            zoomFactor = factor;
+        }
+
+        /// <summary>
+        /// Moves to the next zoom step above or below the current zoom; for example 1.2 goes to
+        /// 1.25 or 1.1. At either limit the zoom stays as it is.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            var current = zoomFactor;
+            var next = zoomIn
+                ? ZoomSteps.Where(step => step > current + ZoomTolerance).DefaultIfEmpty(current).First()
+                : ZoomSteps.Where(step => step < current - ZoomTolerance).DefaultIfEmpty(current).Last();
+            ApplyZoom(next);
+        }
+
+        /// <summary>
+        /// Returns true when the key was a zoom shortcut and has been carried out.
+        /// </summary>
+        private bool TryHandleZoomShortcut(Key key, ModifierKeys modifiers)
+        {
+            // On many keyboard layouts plus is typed with Shift, so Shift is accepted for that key
+            // only. Ctrl+Alt is never accepted, because AltGr reports itself that way.
+            var isShiftedPlus = key == Key.OemPlus && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isWebViewInitialized || (modifiers != ModifierKeys.Control && !isShiftedPlus))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(true);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(false);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyZoom(DefaultZoomFactor);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -740,6 +834,13 @@
             }
         }
 
+        private void OnZoomPercentageBoxClick(object? sender, MouseButtonEventArgs e)
+        {
+            // Returning to the default zoom also hides the badge that was clicked.
+            ApplyZoom(DefaultZoomFactor);
+            e.Handled = true;
+        }
+
         private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
         {
             // Goes through MainWindow_Closing, so all quit confirmations still apply.
@@ -748,6 +849,14 @@
 
         private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
         {
+            // Marked as handled, so that a key press coming from the WebView is not also used by
+            // the browser's own zoom, which would zoom twice.
+            if (TryHandleZoomShortcut(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // F11 toggles fullscreen through the window manager and then updates the buttons and
             // title bar.
             if (e.Key == Key.F11)
